Task progress breaks when a saved profile's progress list no longer has the same length as the task's trigger list in the balancing data. This happens, for example, after a balancing update adds or removes a trigger from a task the player is already on.

Today, registering an event or checking whether the task is fulfilled can throw an index error. A profile with no progress list at all can never make progress.

Progress should instead be brought back in line with the balancing triggers:
- missing entries start at zero,
- surplus entries are dropped,
- existing progress for the remaining triggers is kept.

That way the player can still finish the task.

The whole class rests on one invariant: `TaskData.TriggerDoneList` is parallel by index to the `TriggerList` of the task's balancing entry. `GenerateTask` establishes it by adding one zero per trigger. Every other function relies on it without checking. `UpdateTriggerDoneRequirements`, `ResetNotCompletedTrigger` and `IsTaskFullfilled` all loop over the balancing list's `Count` and index the player's list with the same `i`.

The player's list is stored in the profile, which is saved and loaded across sessions. The balancing list comes from data that can change between versions. So the invariant is only guaranteed right after `GenerateTask`. If a designer appends a trigger to a task that a player already has as `CurrentTask`, the loaded list is one entry shorter than the balancing list. Nothing in this class notices.

Take balancing targets [10, 5, 1] and a saved list [10, 5] from before the third trigger existed. In `UpdateTriggerDoneRequirements` the condition reads `playerTriggerDoneList[i] < nessecaryCount` before it looks at the type or parameter. That means every iteration indexes the player list whatever event came in. At i = 0 and i = 1 the entries are already at their targets, so the loop goes on. At i = 2 the indexer throws `ArgumentOutOfRangeException`. This is not limited to events for the new trigger. Any event that is not handled by an earlier entry reaches index 2 and throws. Since the caller is a game event path, the exception escapes into gameplay.

`ResetNotCompletedTrigger` has the same loop shape and throws at i = 2 as well. `IsTaskFullfilled` calls the reset first, so the fulfilment check throws before it can answer. In the program, `IsTaskFullfilled` is called on `player.CurrentTask` in `PlayerOperations`, and the reset is called from the extras menu. So a single balancing change leaves the player stuck on a task that can neither progress nor be evaluated.

The opposite mismatch is quieter but still wrong. If balancing shrinks, the extra stored entries are never read because the loops are bounded by the balancing count. The list silently stops being parallel, though. Any later growth of the trigger list would then pick up stale numbers at the end instead of zeros. There is also the case where `TriggerDoneList` is null, for instance from a profile written before the field was filled. `UpdateTriggerDoneRequirements` quietly returns false for every event, so that task can never be completed, and the reset throws a null reference.

The right place to deal with this is where the two lists meet, not at the storage layer. The class already fetches the balancing entry at the top of every function that indexes the progress list. I want one private routine that takes the task and its balancing data and restores the invariant:
- a null progress list becomes an empty one;
- a short list is padded with zeros up to the balancing count;
- a long list is cut back to the balancing count with `RemoveRange`.

Existing entries keep their values. Padding with zero matches what `GenerateTask` does for a fresh task, so a newly added trigger behaves exactly as if the task had just been generated with it.

I considered regenerating the whole task whenever the lengths differ, which is what calling `GenerateTask` again would amount to. That throws away finished triggers the player has legitimately earned, and `GenerateTask` also replaces `CurrentTask` on the player, which is more than a progress check should do. Bounding the loops by the smaller of the two counts would stop the exception. However, it would also make a newly added trigger unreachable, because no entry would exist for it, and the task would report as fulfilled without it. The loop in `IsTaskFullfilled` would then be checking fewer triggers than the balancing data asks for. Repairing the list keeps every loop correct as written.

The routine assumes triggers are appended or removed at the end, because the list carries no identity beyond its position. If a designer reorders or removes a trigger from the middle, progress shifts onto a different trigger. That cannot be detected from an `int` list and is no worse than today, where the same change also misattributes progress. I mention it in the doc comment so nobody mistakes the repair for a full migration. I also log a warning with the task id and both counts when a repair happens. A silent adjustment of saved progress would otherwise be hard to trace, and the file already reports through `Debug`.

When the balancing `TriggerList` itself is null, the routine does nothing. `UpdateTriggerDoneRequirements` keeps its existing null check and still returns false. `ResetNotCompletedTrigger` still fails on `taskData.TriggerList.Count` exactly as before, which is a data error outside this fix. I leave `GenerateTask` alone. It already builds a correct list, and routing it through the repair would change what happens for a balancing entry without triggers.

The call goes right after the balancing lookup in `UpdateTriggerDoneRequirements` and in `ResetNotCompletedTrigger`. `IsTaskFullfilled` always calls the reset before its own loop, so it is covered through that path. I only update its doc comment to say so. In the update function the `playerTriggerDoneList != null` test becomes redundant once the balancing list is non-null, but keeping it is harmless. Because the list is mutated in place on the `TaskData`, the repaired list is persisted the next time the profile is saved. That happens here on trigger completion, and elsewhere in the program probably on other occasions.

With the new lines, the example above behaves sensibly. The list [10, 5] against targets [10, 5, 1] becomes [10, 5, 0] before the loop. An `Increment` event for the third trigger raises entry 2 to 1, which reaches the target of 1. The function returns true with `value` set to 1, and the completion is saved and published. For a list [10, 5, 4] against targets [10, 5], the reset trims it to [10, 5], and `IsTaskFullfilled` returns true because both remaining triggers are met.

There is one behaviour change that callers can notice. A task whose progress list was null used to ignore all events. It now starts counting from zero and can complete, which is the intended behaviour rather than a regression. Apart from the new warning, nothing changes for profiles whose lengths already match. The routine returns early when the counts are equal, so the lines `StageGameData` and the tests feed through `RegisterTrigger` get identical results.

A test should generate a task, then shorten its `TriggerDoneList` by one entry. It should then check that `RegisterTrigger` for the last trigger neither throws nor loses the earlier counts, and that `IsTaskFullfilled` returns false until the last trigger is met. A second case should lengthen the list and confirm the reset cuts it back to the balancing count. A third should set the list to null and check that an event still makes progress.

@@ -5,6 +5,9 @@
  * trigger. When that trigger reaches its target, RegisterTrigger saves the profile and reports
  * completion to CoreStateMgr and analytics. GenerateTask creates the list with one zero per
  * trigger, and IsTaskFullfilled checks all targets after clearing unfinished progress.
+ * Saved progress can outlive a balancing change, so before the lists are walked together the
+ * progress list is brought back to the length of the trigger list: new triggers start at zero
+ * and entries for triggers that no longer exist are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,14 @@
     /// Only the first trigger that matches type and parameter and is still below its target gets
     /// updated; later matches are ignored for this event. Returns true only when that update
     /// reaches the target, and then overwrites value with the target. Example: target 10, progress
-    /// 8 and Add 5 give 13, returning true with value 10.
+    /// 8 and Add 5 give 13, returning true with value 10. The stored progress list is first brought
+    /// in line with the balancing triggers, so a list saved before a trigger was added gets a zero
+    /// entry for it instead of failing on the missing index.
     /// </summary>
     private static bool UpdateTriggerDoneRequirements(TaskData task, TriggerTypes type, string triggerName, TriggerOperationType operationType, ref int value)
     {
         TaskBalancingData taskBalancingData = TaskBalancingDataProvider.GetBalancingData(task.NameId);
+        SyncTriggerDoneList(task, taskBalancingData);
         List<TriggerData> balancingTriggerList = taskBalancingData.TriggerList;
         List<int> playerTriggerDoneList = task.TriggerDoneList;
 
@@ -85,6 +91,46 @@
 
 
     /// <summary>
+    /// Makes the stored progress list parallel to the balancing trigger list again. A missing list
+    /// is created, missing entries are appended as zero and surplus entries at the end are removed;
+    /// existing entries keep their values. Triggers are assumed to be appended or removed at the
+    /// end, since the list carries no identity beyond its position. Does nothing when the balancing
+    /// data has no trigger list.
+    /// </summary>
+    private static void SyncTriggerDoneList(TaskData task, TaskBalancingData taskBalancingData)
+    {
+        List<TriggerData> balancingTriggerList = taskBalancingData.TriggerList;
+        if (balancingTriggerList == null)
+        {
+            return;
+        }
+
+        if (task.TriggerDoneList == null)
+        {
+            task.TriggerDoneList = new List<int>();
+        }
+
+        List<int> playerTriggerDoneList = task.TriggerDoneList;
+        if (playerTriggerDoneList.Count == balancingTriggerList.Count)
+        {
+            return;
+        }
+
+        Debug.LogWarning("TriggerDoneList of task " + task.NameId + " has " + playerTriggerDoneList.Count + " entries but balancing has " + balancingTriggerList.Count + " triggers, adjusting progress list");
+
+        while (playerTriggerDoneList.Count < balancingTriggerList.Count)
+        {
+            playerTriggerDoneList.Add(0);
+        }
+
+        if (playerTriggerDoneList.Count > balancingTriggerList.Count)
+        {
+            playerTriggerDoneList.RemoveRange(balancingTriggerList.Count, playerTriggerDoneList.Count - balancingTriggerList.Count);
+        }
+    }
+
+
+    /// <summary>
     /// Shorthand that adds one to the matching trigger.
     /// </summary>
     public static void RegisterTrigger(PlayerData owner, TriggerTypes type, string triggerName)
@@ -163,11 +209,13 @@
     /// <summary>
     /// Zeroes every trigger that has not reached its target, so partial progress is discarded while
     /// finished triggers keep their counts. For example, progress [10, 3] against targets [10, 5]
-    /// becomes [10, 0].
+    /// becomes [10, 0]. The progress list is first made the same length as the trigger list, so
+    /// progress [10] against targets [10, 5] becomes [10, 0] instead of failing on index 1.
     /// </summary>
     public static void ResetNotCompletedTrigger(TaskData task)
     {
         TaskBalancingData taskData = TaskBalancingDataProvider.GetBalancingData(task.NameId);
+        SyncTriggerDoneList(task, taskData);
 
         for (int i = 0; i < taskData.TriggerList.Count; i++)
         {
@@ -183,6 +231,8 @@
     /// <summary>
     /// Resets unfinished triggers first, so each check discards partial progress. Returns true only
     /// when every trigger is at or above its target; a task with no triggers counts as fulfilled.
+    /// The reset also brings the progress list to the trigger count, so a trigger added after the
+    /// task was saved counts as unfinished rather than breaking the check.
     /// </summary>
     internal static bool IsTaskFullfilled(TaskData task)
     {
